The signal-strength table only answers one question: what level a raw byte stands for. Code that wants to keep readings at or above a chosen level has no supported way to find the matching raw byte. Let callers ask for the lowest raw byte that reaches a given level, including levels with no exact entry, and reject levels no byte can reach. Existing lookups must stay as they are.

The class fills a dictionary from raw byte to signed strength and offers it through the public static field List. That serves the direction the program uses now: the inventory message code indexes List with a byte and returns the integer. The opposite direction has no support. Someone holding a limit such as -64 has to search the values by hand to learn that 0x42 is the byte to compare against, and each caller that does so has to settle the awkward cases alone.

The useful question is not which byte equals a level but which is the lowest byte that still reaches it, since that answer works directly as a limit on raw readings. The difference matters because the scale has a hole: 0x5A gives -39 and 0x59 gives -41, so nothing gives -40. A second dictionary keyed by strength would fail on exactly that level. Plain arithmetic on the byte would be off by one on one side of the hole, and it would state the table a second time. I prefer to scan List itself, keep the entries whose value is at or above the level, and take the smallest key among them. The table is small and a limit is probably worked out rarely, so a scan is cheap enough, and taking the smallest key means the mixed order of the Add calls does not matter.

Some values make this concrete. Today List[0x20] gives -98 and List[0x42] gives -64, and both stay that way. With the new method, -98 gives 0x20 and -64 gives 0x42, the exact inverses. A level of -40 gives 0x5A, because 0x59 at -41 falls short. A level of -120 gives 0x1F: every entry reaches it, so the lowest key in the table is the right answer, not an error.

The other end is different. A level of 0 is above -2, the highest value, so no byte qualifies. Returning the top byte would claim a strength it does not have, and returning some marker byte would be easy to mistake for a real limit. I throw ArgumentOutOfRangeException with the offending level in it, and that needs the System namespace imported. A separate found flag keeps the starting value of the result from ever leaking out as an answer. The comment at the top of the file says callers read the table through List, so it has to mention the second way in.

Tests should pin an exact level at each end, -2 giving 0x7F and -99 giving 0x1F, then the hole at -40, a level below the table, and the exception for -1. A round trip is also worth having: for every pair in List, asking for the pair's value should return its key. That would catch a later table change that gives two bytes the same strength, which would make the inverse ambiguous.

@@ -1,7 +1,9 @@
 /*
  * Holds a fixed lookup table that maps raw signal-strength bytes to signed integers. The static
- * constructor fills it once, and callers read it through the public static field List.
+ * constructor fills it once. Callers read it through the public static field List, or go from a
+ * strength level back to a raw byte with GetLowestByte.
  */
+using System;
 using System.Collections.Generic;
 
 namespace ReaderAPI.Protocol.LRP
@@ -121,5 +123,33 @@
             List.Add(0x41, -65);
             List.Add(0x1F, -99);
         }
+
+        /// <summary>
+        /// Gives the lowest raw byte in the table whose strength is at or above the given level.
+        /// </summary>
+        /// <param name="level">Wanted level, on the same scale as the values of List.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The level is above -2, the highest value in the table, so no byte reaches it.
+        /// </exception>
+        public static byte GetLowestByte(int level)
+        {
+            // An exact match is not enough: 0x5A gives -39 and 0x59 gives -41, so no byte gives
+            // -40. A level below the whole table is reached by every byte and gives 0x1F.
+            bool found = false;
+            byte lowest = 0;
+            foreach (KeyValuePair<byte, int> pair in List)
+            {
+                if (pair.Value >= level && (!found || pair.Key < lowest))
+                {
+                    lowest = pair.Key;
+                    found = true;
+                }
+            }
+            if (!found)
+            {
+                throw new ArgumentOutOfRangeException("level", level, "No raw byte reaches this level.");
+            }
+            return lowest;
+        }
     }
 }
